The test helper that sets device state keys misbehaves on bad input. A line without an '=' silently wipes the printer's whole device state instead of failing. Every call also leaves another blank line in the device file. Tests that change a key twice never check that the value was actually replaced. The helper should refuse keyless lines, keep the file clean, and be pinned by a check.

SetDevice takes lines such as "status=62" and builds the key as everything up to and including the first '='. It then drops every existing line of the device file that starts with that key and appends the new line. When a line has no '=', IndexOf returns -1, so the key becomes the empty string. Every line starts with "", so the whole device state is thrown away and only the keyless line is left. The comment even records this as behaviour. No test wants that. It is a silent way to corrupt the state that later queries read, and the failure would surface far from its cause.

The second flaw is in how the text is rebuilt. The file ends with a newline, so Split('\n') yields a trailing empty entry. That entry survives the filter and is joined back in, and then "\n" + line + "\n" is appended. Take a device file of "a\nb\n" and the line "status=32". Today the result is "a\nb\n\nstatus=32\n". A second call adds another blank line, and so on. Each call grows the file by an empty line that the real device would never write.

I'd rather reject a keyless line outright than guess a key from it. The smallest honest rule is that the '=' must exist and must not be the first character, because "=x" would give a key of just "=" and match nothing useful. Both cases throw an ArgumentException naming the offending line. For the rebuild, I collect the kept lines into a list, skipping empty entries and those with the key, add the new line, and join with a single trailing newline. The same example then gives "a\nb\nstatus=32\n". A call with "status" throws instead of emptying the file. The throw comes after the initial QueryPrinter call but before anything is written, so the device file keeps what it had, probably including the defaults that query writes. The comment about the empty key becomes false and has to be rewritten to describe the refusal.

The firmware test that first sets status=62 and later status=32 is the natural place to pin this down, because it already sets the same key twice. Right after status=32, I check three things. Exactly one line in the device file starts with "status=", and it reads "status=32". The file holds no blank lines. Calling SetDevice with a bare "status" throws and leaves that single status line intact. Reading the file right after SetDevice is safe, because SetDevice is its last writer at that point. The later doUpdate call on a missing file then runs against the same ready state as before.

Other callers pass well-formed lines: "fw_update_seconds=15", "fw_reboot_seconds=10" and the full "sensors=..." line in the self test. Their results stay the same apart from the missing blank lines. The later-wins rule for repeated keys also holds, because each line is applied in turn against the text left by the previous one.

@@ -71,12 +71,19 @@
             foreach (string line in lines)
             {
                 // The key keeps its '=', so "status=62" replaces the "status=" line but no longer
-                // key that starts the same way. A line with no '=' gives an empty key and removes
-                // every line.
-                string key = line.Substring(0, line.IndexOf('=') + 1);
-                // Old lines with the key are dropped and the new one is appended, so when two
-                // lines share a key, the later one wins.
-                text = string.Join("\n", text.Split('\n').Where(l => !l.StartsWith(key))) + "\n" + line + "\n";
+                // key that starts the same way.
+                int eq = line.IndexOf('=');
+                // A line with no '=', or one that starts with it, has no key. It would match and
+                // drop every line, so it is refused before anything is written.
+                if (eq < 1)
+                    throw new ArgumentException("Device line has no key: " + line, nameof(lines));
+                string key = line.Substring(0, eq + 1);
+                // Old lines with the key and empty entries are dropped and the new one is
+                // appended, so when two lines share a key, the later one wins, and the file
+                // gains no blank lines.
+                List<string> kept = text.Split('\n').Where(l => l != "" && !l.StartsWith(key)).ToList();
+                kept.Add(line);
+                text = string.Join("\n", kept) + "\n";
             }
             File.WriteAllText(QueueFile("device", printer), text);
         }
@@ -398,6 +405,14 @@
 
             // Ready, but the file cannot be read: the update ends, not left running.
             SetDevice(Printer, "status=32");
+            // Setting the key again replaces the earlier value instead of adding a second line,
+            // and the file keeps no blank lines.
+            string[] device = File.ReadAllLines(QueueFile("device"));
+            Assert.Equal("status=32", Assert.Single(device, l => l.StartsWith("status=")));
+            Assert.DoesNotContain("", device);
+            // A line with no key is refused and leaves the device state as it was.
+            Assert.Throws<ArgumentException>(() => SetDevice(Printer, "status"));
+            Assert.Equal("status=32", Assert.Single(File.ReadAllLines(QueueFile("device")), l => l.StartsWith("status=")));
             // The same object is reused, and this failed read must also leave Updating false.
             Assert.False(update.doUpdate(Path.Combine(_dir, "missing.bin")));
             Assert.False(update.Updating);
